The archive read is fragile. A malformed test start time throws on the UI thread. A range whose end is not after its begin still starts a read and records a day. An exception inside the read thread takes the program down and leaves the loading indicator and the running state set. While an archive read runs, a new system-data read, or a second archive request, can still start. That swaps the reader and folder the running read is working with. Archive reads should reject bad input, refuse to overlap, and end with an error status instead of crashing.

Today the archive dialog's OK handler hides the dialog first and only then builds the range. It computes the first day as datetime_begin.Date plus TimeSpan.Parse of the start time box, so a typo such as "8-00" throws a FormatException straight out of a click handler. Parse also accepts inputs that are not a time of day, for example "1.02:00" or a negative value. The single step back, used when day_first is after datetime_begin, then does not bring day_first to or before the begin. After that the day count and the clipping of the first day stop meaning what the comments claim.

The range itself is never checked either. Take a begin and end both at D 05:00 with a start time of 08:00. day_first becomes D-1 08:00, and the counting loop finds D-1 08:00 < D 05:00 true once, so number_of_dates is 1. The service record is written with one day, and the only day's request runs from D 05:00 to D 05:00, which is empty.

With an end of D 03:00 the count is again 1. The request begin is clipped to D 05:00, and the end is clipped to D 03:00 because D 08:00 is after the end. So the request runs backwards. With the new lines, both inputs stop with a message, the dialog stays open, and nothing is recorded or started.

The third problem is the thread body. It calls the reader's statistics, intervals, other and events methods with no protection. On a background thread an unhandled exception ends the process. Even if it did not, the completion BeginInvoke would never run: pictureBox_load_data would stay visible, Flags.flag_read_and_save_archive_data would stay true, and the folder would never be opened. The reader probably catches most database errors itself, given the status flag the settings read checks, but anything it lets through is fatal here. I want one catch around the whole body that remembers the failure. Completion then runs exactly as it does after a cancel, with "Ошибка" as the status.

Opening the folder after an error is deliberate. A cancel already leaves fewer days in the folder than the service record announces, and the completion opens it with ReadDataWithFile_service regardless. So that path evidently copes with missing days, and an error is the same situation with a different status. "Ошибка" takes precedence over "Прервано" because a failure is the more important fact when both happen.

The fourth problem is overlap. The lambda uses the field read_data_and_save, not a copy. If the user opens the point dialog during a long archive read and confirms it, button_dialog_info_TK_OK_Click replaces the field with a new reader for a new folder. The remaining days then silently go to the new folder. The completion also opens Paths.path_for_open_read_and_save_settings, which the new settings read has probably just moved.

Both dialogs sit on tab 0 and neither hides the other, so this needs no unusual timing. It only takes a system-data dialog left open while an archive read is started. Nothing stops a second archive request either, because its only gate is Flags.flag_read_system_data.

I fix overlap in two ways that support each other. First, the handler copies the reader into a local before writing the service record and starting the thread. The thread then uses only that local, so the read is bound to the reader it started with, whatever happens to the field.

Second, the system-data request, the system-data OK button and the archive request all refuse while Flags.flag_read_and_save_archive_data is set. They use the same " !!!" message style as the existing refusals. The capture alone would not be enough, because the completion reads the open path at completion time. The guard alone would be enough in practice, but the local makes the binding explicit and costs nothing.

I considered a new dedicated flag or a Thread field to detect a running read. But Flags.flag_read_and_save_archive_data already means exactly that: it is set just before the thread starts and cleared in the completion on the UI thread. Other parts of the program probably read it as well, so a second flag would drift from it. Because its initial value is not set anywhere in this form, I also clear it explicitly in Form1_Load next to flug_run_thread_read_with_file. The guard then does not depend on whatever default the Flags class has.

For validation I switch to TimeSpan.TryParse with the same current-culture parsing, so every start time that parsed before still parses. On top of that I require 00:00 up to but not including 24:00. I also require datetime_end to be strictly after datetime_begin. Together these guarantee number_of_dates is at least 1 and that day_first is at or before the begin.

The dialog is now hidden only after both checks pass, so the user can correct the pickers in place. The system-data OK guard likewise returns before hiding its dialog, so the chosen point, name and comment survive until the archive read ends. The documentation of the handler and the file header describe the archive flow, so they gain the validation, the refusal while a read runs and the error outcome.

The rest stays as it is: the codes table, the checkbox indices, the request strings and the day clipping, apart from the receiver now being the local. The same holds for the service record's arguments and format, the status texts for success and cancel, and the order of work inside the completion. The status BeginInvoke calls inside the body now also sit inside the try. A failure there, for example after the window closes, would count as an error rather than crash. The completion's own BeginInvoke is outside and behaves as before.

A test should pin down several cases. An end equal to the begin, and an unparsable or out-of-range start time, start nothing: the running flag stays false and the archive dialog stays visible. While the running flag is true, the archive request and the system-data OK leave their state untouched. A reader that throws during the day loop ends with the flag cleared, the indicator hidden and the status "Ошибка". An ordinary valid range still ends with "Выполнено" and the same folder.

@@ -4,9 +4,10 @@
  * headings, and hides the dialog panels. Selecting an analyser row sets the active number and IP.
  * A system-data request lists that analyser's monitoring points from its PostgreSQL database;
  * confirming the dialog creates the reader object and a timestamped folder and reads the settings
- * into it. An archive request is allowed only after that, reuses the same reader and folder, and
- * runs on a background thread that reports progress through the shared status strings and hands
- * the finished folder back to the UI thread.
+ * into it. An archive request is allowed only after that and checks its start time and range, reuses
+ * the same reader and folder, and runs on a background thread that reports progress through the
+ * shared status strings and hands the finished folder back to the UI thread, also after an error.
+ * While an archive read runs, neither a new system-data read nor another archive read is started.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,8 @@
 
             // Нет выполняемого чтения: OutputDataToForm может запустить поток чтения
             Flags.flug_run_thread_read_with_file = true;
+            // Нет чтения архивов: запросы системных данных и архивов разрешены
+            Flags.flag_read_and_save_archive_data = false;
         }
 
         private void button_test_Click(object sender, EventArgs e)
@@ -305,6 +308,13 @@
             if (Flags.flag_existence_numb_and_ip == false)
             {
                 MessageBox.Show("Не выбран измеритель !!!");
+                return;
+            }
+            // A new system-data read replaces the reader and the folder that a running archive
+            // read opens when it finishes, so it waits for that read to end.
+            if (Flags.flag_read_and_save_archive_data)
+            {
+                MessageBox.Show("Идет чтение архивных данных !!!");
                 return;
             }
             try
@@ -351,6 +361,13 @@
         /// </summary>
         private void button_dialog_info_TK_OK_Click(object sender, EventArgs e)
         {
+            // Both dialogs can be open at once, so an archive read may have started after the
+            // point list was requested; the dialog stays open until that read ends.
+            if (Flags.flag_read_and_save_archive_data)
+            {
+                MessageBox.Show("Идет чтение архивных данных !!!");
+                return;
+            }
             // The name and comment are copied to ExchangeDataForUI before the reader is created
             // and used.
             groupBox_dialog_info_TK.Visible = false;
@@ -415,6 +432,12 @@
                 MessageBox.Show("Сначала прочитайте системные данные !!!");
                 return;
             }
+            // Only one archive read runs at a time; a second one would write into the same folder.
+            if (Flags.flag_read_and_save_archive_data)
+            {
+                MessageBox.Show("Идет чтение архивных данных !!!");
+                return;
+            }
             tabControl_mainmenu.SelectedIndex = 0;
             groupBox_dialog_read_archive.Visible = true;
         }
@@ -424,20 +447,37 @@
         /// PKE statistics, then day by day (days start at the test start time) the archives, the
         /// frequency, flicker, energy and events that are ticked. In online mode only the
         /// statistics are read here; each view reads its own day when shown. Read > Cancel stops
-        /// the read after the current part.
+        /// the read after the current part, and a part that fails stops it there with the status
+        /// "Ошибка". A wrong test start time or an end not after the begin keeps the dialog open.
         /// </summary>
         private void button_dialog_read_archive_ok_Click(object sender, EventArgs e)
         {
-            groupBox_dialog_read_archive.Visible = false;
-
             // Date and time come from separate pickers; the date part of one is joined with the
             // time of day of the other.
             DateTime datetime_begin = dateTimePicker_date_begin.Value.Date + dateTimePicker_time_begin.Value.TimeOfDay;
             DateTime datetime_end = dateTimePicker_date_end.Value.Date + dateTimePicker_time_end.Value.TimeOfDay;
+            // The start time must be a time of day, 00:00 up to but not including 24:00, so the
+            // single step back below always brings day_first to or before datetime_begin.
+            TimeSpan time_start_tests;
+            if (!TimeSpan.TryParse(textBox_time_start_tests.Text, out time_start_tests) || time_start_tests < TimeSpan.Zero || time_start_tests >= TimeSpan.FromDays(1))
+            {
+                MessageBox.Show("Неверное время начала испытаний !!!");
+                return;
+            }
+            // An end at or before the begin gives an empty or reversed range that the service
+            // record can still count as a day.
+            if (datetime_end <= datetime_begin)
+            {
+                MessageBox.Show("Конец интервала должен быть позже начала !!!");
+                return;
+            }
+            // The dialog closes only for a range that is read.
+            groupBox_dialog_read_archive.Visible = false;
+
             // Days start at the test start time, and day_first is the start of the day containing
             // datetime_begin: with a start time of 08:00 and a begin of 05:00 on day D, day_first
             // is 08:00 on day D-1.
-            DateTime day_first = datetime_begin.Date + TimeSpan.Parse(textBox_time_start_tests.Text);
+            DateTime day_first = datetime_begin.Date + time_start_tests;
             if (day_first > datetime_begin)
             {
                 day_first = day_first.AddDays(-1);
@@ -482,56 +522,71 @@
             Flags.flag_readcancel_Click = false;
             Flags.flag_read_and_save_archive_data = true;
             pictureBox_load_data.Visible = true;
+            // The reader is taken into a local before the thread starts, so the whole read goes
+            // through the reader of the last system-data read even if the field changes later.
+            ReadDataAndSaveToFile reader = read_data_and_save;
             // The archive record reuses the folder of the last system-data read and stores the
             // first day's start (day_first, not datetime_begin) and the number of days.
-            read_data_and_save.RecordAndSaveToFile_service_information(path_folder_read_data, name_folder_read_data, "archives",
+            reader.RecordAndSaveToFile_service_information(path_folder_read_data, name_folder_read_data, "archives",
                 string.Format("{0:yyyy.MM.dd HH:mm:ss}", day_first), number_of_dates);
 
             Thread thread_read_archive = new Thread(() =>
             {
-                if (read_statistics)
-                {
-                    // The status strings are written from this thread, but UpdateStatusString runs
-                    // on the UI thread through BeginInvoke.
-                    DataStatusString.text_textBox_perform_operation = "Чтение статистики ПКЭ";
-                    DataStatusString.text_textBox_status_operation = "Выполнение";
-                    this.BeginInvoke(new MethodInvoker(UpdateStatusString));
-                    read_data_and_save.datetime_begin_request = datetime_begin;
-                    read_data_and_save.datetime_end_request = datetime_end;
-                    // Statistics are requested once for the whole range, filtered on dt_from and
-                    // ordered by id, and the range is half-open, so a record starting exactly at
-                    // datetime_end is left out.
-                    read_data_and_save.ReadDataAndSaveToFile_statistics(" WHERE dt_from >= @datetime_begin AND dt_from < @datetime_end order by id");
-                }
-                for (int i_day = 0; read_days && i_day < number_of_dates && Flags.flag_readcancel_Click == false; i_day++)
-                {
-                    DateTime day = day_first.AddDays(i_day);
-                    DataStatusString.text_textBox_perform_operation = "Чтение архивных данных - " + string.Format("{0:yyyy.MM.dd}", day);
-                    DataStatusString.text_textBox_status_operation = "Выполнение";
-                    this.BeginInvoke(new MethodInvoker(UpdateStatusString));
-
-                    // Only the first and last days are clipped: in the example the first day
-                    // covers D 05:00 to D 08:00, the middle day is a full day, and the last runs
-                    // D+1 08:00 to D+1 10:00.
-                    read_data_and_save.datetime_begin_request = day < datetime_begin ? datetime_begin : day;
-                    read_data_and_save.datetime_end_request = day.AddDays(1) > datetime_end ? datetime_end : day.AddDays(1);
-                    string request_by_time = " WHERE dt >= @datetime_begin AND dt < @datetime_end";
-                    // Every file of this day gets the date of the day's start, so a day starting
-                    // at 08:00 on D-1 is named after D-1.
-                    string date_for_filename = string.Format("{0:yyyy.MM.dd}", day);
-
-                    // The five archives' codes are passed in order; a code of 0, meaning none of
-                    // an archive's boxes was ticked, is passed as well.
-                    read_data_and_save.ReadDataAndSaveToFile_intervals(full_interval[0], full_interval[1], full_interval[2], full_interval[3], full_interval[4], request_by_time, date_for_filename);
-                    read_data_and_save.ReadDataAndSaveToFile_other(request_by_time, date_for_filename, read_f, read_Pslt, read_energy);
-                    if (read_events)
+                // An exception in any part ends the read at that part; it is caught here because
+                // one left on this thread would close the program with the indicator and the
+                // running flag still set.
+                bool read_error = false;
+                try
+                {
+                    if (read_statistics)
                     {
-                        read_data_and_save.ReadDataAndSaveToFile_events(request_by_time, date_for_filename);
+                        // The status strings are written from this thread, but UpdateStatusString runs
+                        // on the UI thread through BeginInvoke.
+                        DataStatusString.text_textBox_perform_operation = "Чтение статистики ПКЭ";
+                        DataStatusString.text_textBox_status_operation = "Выполнение";
+                        this.BeginInvoke(new MethodInvoker(UpdateStatusString));
+                        reader.datetime_begin_request = datetime_begin;
+                        reader.datetime_end_request = datetime_end;
+                        // Statistics are requested once for the whole range, filtered on dt_from and
+                        // ordered by id, and the range is half-open, so a record starting exactly at
+                        // datetime_end is left out.
+                        reader.ReadDataAndSaveToFile_statistics(" WHERE dt_from >= @datetime_begin AND dt_from < @datetime_end order by id");
                     }
+                    for (int i_day = 0; read_days && i_day < number_of_dates && Flags.flag_readcancel_Click == false; i_day++)
+                    {
+                        DateTime day = day_first.AddDays(i_day);
+                        DataStatusString.text_textBox_perform_operation = "Чтение архивных данных - " + string.Format("{0:yyyy.MM.dd}", day);
+                        DataStatusString.text_textBox_status_operation = "Выполнение";
+                        this.BeginInvoke(new MethodInvoker(UpdateStatusString));
+
+                        // Only the first and last days are clipped: in the example the first day
+                        // covers D 05:00 to D 08:00, the middle day is a full day, and the last runs
+                        // D+1 08:00 to D+1 10:00.
+                        reader.datetime_begin_request = day < datetime_begin ? datetime_begin : day;
+                        reader.datetime_end_request = day.AddDays(1) > datetime_end ? datetime_end : day.AddDays(1);
+                        string request_by_time = " WHERE dt >= @datetime_begin AND dt < @datetime_end";
+                        // Every file of this day gets the date of the day's start, so a day starting
+                        // at 08:00 on D-1 is named after D-1.
+                        string date_for_filename = string.Format("{0:yyyy.MM.dd}", day);
+
+                        // The five archives' codes are passed in order; a code of 0, meaning none of
+                        // an archive's boxes was ticked, is passed as well.
+                        reader.ReadDataAndSaveToFile_intervals(full_interval[0], full_interval[1], full_interval[2], full_interval[3], full_interval[4], request_by_time, date_for_filename);
+                        reader.ReadDataAndSaveToFile_other(request_by_time, date_for_filename, read_f, read_Pslt, read_energy);
+                        if (read_events)
+                        {
+                            reader.ReadDataAndSaveToFile_events(request_by_time, date_for_filename);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    read_error = true;
                 }
 
                 // Completion runs on the UI thread and after the loop, so the open path and the
-                // status change only once all parts are read or the read is cancelled.
+                // status change only once all parts are read, the read is cancelled or a part
+                // fails; after a failure the days read so far are opened as after a cancel.
                 this.BeginInvoke(new Action(() =>
                 {
                     pictureBox_load_data.Visible = false;
@@ -540,9 +595,9 @@
                     Flags.flag_availability_of_data = true;
                     ReadDataWithFile_service();
                     DataStatusString.text_textBox_perform_operation = "Чтение архивных данных";
-                    // "Прервано" is shown only if cancel was pressed, even if that happened after
-                    // the last day was read.
-                    DataStatusString.text_textBox_status_operation = Flags.flag_readcancel_Click ? "Прервано" : "Выполнено";
+                    // "Ошибка" comes first; otherwise "Прервано" is shown only if cancel was
+                    // pressed, even if that happened after the last day was read.
+                    DataStatusString.text_textBox_status_operation = read_error ? "Ошибка" : Flags.flag_readcancel_Click ? "Прервано" : "Выполнено";
                     UpdateStatusString();
                 }));
             });
